The basketball decoder that reads the swapped-teams payload is hard to check against its packet layout. The flag byte at index 15 is read again for every setting and tested against bare hex numbers, the rule for the score's hundreds digit is written out in full for each team, and the two-way clock format is tested twice as if a third outcome existed. Rework this so each flag has a readable meaning, each rule is stated once, and the clock choice is plainly either/or. Every payload must decode exactly as it does today.

The flag byte at index 15 steers most of what Decode does, yet no name in the code says what its bits mean. 0x04 takes part in the clock format, 0x40 picks the shot clock format, 0x20 and 0x10 control the guest and home hundreds, and 0x02 is the horn. Each number sits inside its own expression, so checking the decoder against a layout means collecting five masks from five places. A mistyped mask would still compile and would look just as plausible as the right one.

The clock choice has a different problem. GetClockMode returns either '.' or ':', and Decode calls it once for the first branch and again for the second. A comment has to explain that the second test always succeeds when reached. A reader still has to confirm that no payload slips past both branches and leaves the previous clock on the reused Basketball object. A plain else makes that guarantee structural, and the explanatory comment can go.

The hundreds rule is the piece most likely to drift. Guest and home carry the same condition, differing only in the mask and the fields: the bit must be set, and tens and ones must not both be '9'. The comment explaining the exception sits only above the guest version. Someone who adjusts one copy can easily miss the other, and the two teams would then follow different rules with no sign that this was not deliberate.

I give the bits names in a private nested enum backed by byte, with the same five values. Plain integer constants would also name them, but an enum groups them as one set and lets helper parameters say that they expect flags rather than any number. It stays private because the meanings belong to this payload; other decoders may use the same positions differently, so sharing it would be a claim I cannot support from here. The attribute is written as System.Flags, so no new using directive is needed.

Decode then reads packet[15] once, straight after setting EventId, and everything below works from that local. The position matters a little. Today the first access to the flag byte is the GetClockMode call, also after EventId and before any clock field is written. A payload of fifteen bytes therefore fails on index 15 with only EventId assigned, and it still does so afterwards. Reading the byte later would allow a half-written result, and reading it earlier would change what is set when the failure happens.

For the clock I replace the character-returning helper with one that answers yes or no: is the clock in seconds and tenths? It keeps both conditions, the 0x04 bit and a blank at index 2. Take the bytes '4', '5', ' ', '6' with flags 0x04. At present GetClockMode yields '.', and the first branch sets minutes to 00, seconds to 45 and tenths to 6. The new test is true for the same bytes and enters the same branch, whose assignments I leave alone.

The contrasting input is '1', '2', '3', '4' with the same 0x04 flag. The bit is set but index 2 holds '3', so GetClockMode gives ':' today, the first test fails and the second passes. With the new helper the answer is false and the else branch runs, which sets ClockMode to ':' and takes minutes from indexes 0 and 1. The summary describing this pair of conditions remains correct, so it stays above the renamed helper.

The hundreds digit moves into a small helper that takes the flags, the team's bit and the two digits already stored on the sport object. With flags 0x20 and guest digits '0' and '5', the present expression gives '1', so the score reads 105; the helper finds the bit set, sees that the digits are not both '9', and also returns '1'. With '9' and '9' both versions return a blank. With the bit clear, both return a blank whatever the digits are.

I keep passing the stored digits rather than converting the bytes again, because the current condition also reads them back from the sport object. That does rely on those members being of type char, which is probably so since they are assigned and compared with character literals. I keep the '9','9' exception exactly as it is. It looks odd, but it is documented in the code as intended, and changing it would alter displayed scores, which is not the aim here.

I considered breaking Decode into one method per section, or naming every byte index as well. The remaining assignments are already one field to one index, with the field name acting as the label, so an index constant would mostly repeat it. The flag byte is different because one value feeds several unrelated decisions. Nothing changes for callers either: the registration map builds this decoder with no arguments and hands it to a protocol object, and both the constructor and Decode's signature are untouched.

Tests should pin equivalence, one bit at a time. Flags 0x10 alone must affect only the home hundreds and 0x20 only the guest, since swapping those two names is the easiest mistake to make and would pass any test that sets both. Flag 0x02 should give 'H' and its absence a blank. Flag 0x40 should read index 10 as shot clock ones instead of tens. The two clock inputs above, the '9','9' pair for each team, and a fifteen-byte payload that still throws complete the useful set.

@@ -11,6 +11,19 @@
 
     internal class BasketBallDecoderSwappedTeamsInfo : DecoderCommon, IDecoder
     {
+        /// <summary>
+        /// Bits of the flag byte at index 15 that this decoder reads.
+        /// </summary>
+        [System.Flags]
+        private enum PacketFlags : byte
+        {
+            Horn = 0x02,
+            ClockTenths = 0x04,
+            HomeHundreds = 0x10,
+            GuestHundreds = 0x20,
+            ShotClockTenths = 0x40
+        }
+
         /// <summary>
         /// One Basketball instance is reused and returned on every call.
         /// </summary>
@@ -27,9 +40,11 @@
             try
             {
                 _sport.EventId = EventType.Basketball;
-                // Seconds-and-tenths mode needs flag 0x04 and a blank at index 2: bytes '4','5','
-                // ','6' give minutes 00, seconds 45 and tenths 6, skipping the blank.
-                if (GetClockMode(packet) == '.')
+                var flags = (PacketFlags)packet[15];
+
+                // In seconds-and-tenths mode the bytes '4', '5', ' ', '6' give minutes 00, seconds
+                // 45 and tenths 6, skipping the blank at index 2.
+                if (IsClockInTenths(packet, flags))
                 {
                     _sport.ClockMode = '.';
                     _sport.ClockMinutesTens = '0';
@@ -38,10 +53,8 @@
                     _sport.ClockSecondOnes = BlankToZero(Ascii(packet[1]));
                     _sport.ClockTenthsSecond = BlankToZero(Ascii(packet[3]));
                 }
-                else if (GetClockMode(packet) == ':')
+                else
                 {
-                    // Reached whenever the mode is not '.', since GetClockMode has only these two
-                    // results.
                     _sport.ClockMode = ':';
                     _sport.ClockMinutesTens = BlankToZero(Ascii(packet[0]));
                     _sport.ClockMinutesOnes = BlankToZero(Ascii(packet[1]));
@@ -50,9 +63,9 @@
                     _sport.ClockTenthsSecond = '0';
                 }
 
-                // Flag 0x40 reads indexes 10 and 11 as seconds and tenths; without it they are
+                // ShotClockTenths reads indexes 10 and 11 as seconds and tenths; without it they are
                 // whole seconds with tenths '0'.
-                if ((packet[15] & 0x40) != 0)
+                if (IsSet(flags, PacketFlags.ShotClockTenths))
                 {
                     _sport.ShotClockSecondTens = ' ';
                     _sport.ShotClockSecondOnes = Ascii(packet[10]);
@@ -69,20 +82,14 @@
                 _sport.HomeFoulOnes = Ascii(packet[5]);
                 _sport.GuestScoreTens = Ascii(packet[6]);
                 _sport.GuestScoreOnes = Ascii(packet[7]);
-                // A hundreds digit is shown when bit 0x20 is set, unless tens and ones are both
-                // '9'; for example, a flag with "05" reads as 105 and with "09" as 109.
-                _sport.GuestScoreHundreds = (packet[15] & 0x20) != 0 && !(_sport.GuestScoreTens == '9' && _sport.GuestScoreOnes == '9')
-                    ? '1'
-                    : ' ';
+                _sport.GuestScoreHundreds = HundredsDigit(flags, PacketFlags.GuestHundreds, _sport.GuestScoreTens, _sport.GuestScoreOnes);
                 _sport.HomeScoreTens = Ascii(packet[8]);
                 _sport.HomeScoreOnes = Ascii(packet[9]);
-                _sport.HomeScoreHundreds = (packet[15] & 0x10) != 0 && !(_sport.HomeScoreTens == '9' && _sport.HomeScoreOnes == '9')
-                    ? '1'
-                    : ' ';
+                _sport.HomeScoreHundreds = HundredsDigit(flags, PacketFlags.HomeHundreds, _sport.HomeScoreTens, _sport.HomeScoreOnes);
                 _sport.GuestTimeouts = Ascii(packet[12]);
                 _sport.HomeTimeouts = Ascii(packet[13]);
                 _sport.Period = Ascii(packet[14]);
-                _sport.Horn = (packet[15] & 0x02) != 0 ? 'H' : ' ';
+                _sport.Horn = IsSet(flags, PacketFlags.Horn) ? 'H' : ' ';
 
                 return _sport;
             }
@@ -97,6 +104,25 @@
         /// Both conditions are needed: flag 0x04 with a non-blank index 2 still gives
         /// minutes-and-seconds mode.
         /// </summary>
-        private static char GetClockMode(byte[] packet) => (packet[15] & 0x04) != 0 && Ascii(packet[2]) == ' ' ? '.' : ':';
+        private static bool IsClockInTenths(byte[] packet, PacketFlags flags) => IsSet(flags, PacketFlags.ClockTenths) && Ascii(packet[2]) == ' ';
+
+        /// <summary>
+        /// Gives '1' when the team's hundreds bit is set, unless tens and ones are both '9'; for
+        /// example, a set bit with "05" reads as 105 and with "09" as 109.
+        /// </summary>
+        private static char HundredsDigit(PacketFlags flags, PacketFlags teamBit, char tens, char ones)
+        {
+            if (!IsSet(flags, teamBit))
+            {
+                return ' ';
+            }
+
+            return tens == '9' && ones == '9' ? ' ' : '1';
+        }
+
+        /// <summary>
+        /// Tells whether a single bit is set in the flag byte.
+        /// </summary>
+        private static bool IsSet(PacketFlags flags, PacketFlags bit) => (flags & bit) != 0;
     }
 }
